SteamHandler's availability flags and lookups each hard-code their own "off" answer, so nothing ties login, stats readiness, CanWeSteam and the achievement and stat lookups to initialization. They should all follow from one place, and every result should stay as it is today.

Right now IsInitialized, IsLoggedIn, AreStatsReady, CanWeSteam and IsProcessing each return a literal false. CheckAchievement returns its own literal false and CheckStat its own literal -1. These values agree only by coincidence. If one gate were ever allowed to report true, the others would not follow. The lookups already have private counterparts, GetAchievementStatus and GetStatValue, that the public methods never call. So the intended chain of "initialized, then logged in, then stats ready, then usable" appears nowhere in the code. Each answer is repeated instead of derived.

I want each flag to rest on the one before it. IsLoggedIn follows IsInitialized, and AreStatsReady follows IsLoggedIn. CanWeSteam is the conjunction of the three, and IsProcessing requires CanWeSteam. The two public lookups then gate on CanWeSteam and defer to their private Get counterparts. Only IsInitialized keeps a literal, so the "off" state is stated once. I considered giving each flag a backing field. Nothing in this class would ever set those fields, so they would only be dead state. Deriving from the existing properties is simpler.

Every result stays the same, and that is the main thing to check. IsInitialized is false, so IsLoggedIn, AreStatsReady, CanWeSteam and IsProcessing are all false. CheckAchievement("a_distance4") gives false today and will give false && GetAchievementStatus(), which is false without calling the helper. CheckStat("s_deliveries") gives -1 today and will take the -1 branch of the conditional. Callers that guard on CanWeSteam, or that branch on AreStatsReady and IsProcessing in the game loop, get exactly what they get now. The file header still holds: every flag reports false and stat lookups return -1.

The doc comment on CheckStat says it returns -1 for any stat name. That stays true, but it should say the reason is that CanWeSteam never holds in this build. A test should assert that all five flags are false, that CheckAchievement returns false and that CheckStat returns -1 for an arbitrary name.

@@ -14,11 +14,12 @@
 	{
 		public static bool IsInitialized{get{return false;}}
 		
-		public static bool IsLoggedIn{get{return false;}}
-		public static bool AreStatsReady{get{return false;}}
-		public static bool CanWeSteam{get{return false;}}
+		// Each gate rests on the one before it, so IsInitialized alone decides them all.
+		public static bool IsLoggedIn{get{return IsInitialized;}}
+		public static bool AreStatsReady{get{return IsLoggedIn;}}
+		public static bool CanWeSteam{get{return IsInitialized&&IsLoggedIn&&AreStatsReady;}}
 		
-		public static bool IsProcessing{get{return false;}}
+		public static bool IsProcessing{get{return CanWeSteam;}}
 		
 		#region Main
 		
@@ -37,15 +38,15 @@
 		
 		public static bool CheckAchievement(string name)
 		{
-			return false;
+			return CanWeSteam&&GetAchievementStatus();
 		}
 		
 		/// <summary>
-		/// Returns -1 for any stat name.
+		/// Returns -1 for any stat name unless CanWeSteam holds, which it never does here.
 		/// </summary>
 		public static int CheckStat(string name)
 		{
-			return -1;
+			return CanWeSteam?GetStatValue():-1;
 		}
 		
 		#endregion	// Extra Steam Functions
